The main menu's slide logic is copied in several places, so it is easy to change one copy and miss the others. Opening and closing a submenu each repeat the same iTween calls and easing. The heights the menus rest at (280, 246.2, 238, 241.9) and the 240 cut-off Back uses are bare numbers that only line up because they were typed consistently. Back also has two identical branches for leaving the store. I want one definition of each of these, so tuning a height or easing is a single change. Menu behaviour must stay exactly as it is now.

The menu moves its submenus by calling iTween.MoveTo with a hash of "y", "easeType" set to "easeOutSine" and "time" set to menuMoveTime. IntoMenu makes that call five times and OutOfMenu makes it four times. The three calls that send optionsMenu, garageButtons and storeMenu to 280 appear word for word in both methods. The icon swap also appears in both, as two SetActive calls with opposite values. If I wanted a different easing or a new submenu, I would have to change it in two places, and nothing would warn me if I changed only one.

The heights matter more than the easing. goBack decides what Back does by testing whether mainButtonsParent's y is above 240. That only works because IntoMenu sends the row to 238 and OutOfMenu sends it to 241.9, and the comment in goBack repeats those numbers by hand. If someone changes 241.9 to something under 240, Back would stop quitting from the top-level menu, and nothing would point from one number to the other. So I want each height to be a named constant next to the fields: hiddenMenuY and shownMenuY for the submenus, and mainButtonsOpenY, mainButtonsClosedY and mainButtonsThresholdY for the button row. The comment on them should say that the threshold has to sit between the two row heights.

I considered deriving the threshold as the midpoint of 238 and 241.9. That gives 239.95, not 240. While the row is still sliding, a height between those two values would make Back act differently than it does now. I am keeping 240 as its own constant so goBack compares against exactly the same value as before.

For the tweens I am adding a small slideMenu(GameObject, float) helper that holds the easing and the menuMoveTime in one place. A hideSubmenus helper will send the three submenus to hiddenMenuY in the same order as today: optionsMenu, then garageButtons, then storeMenu. Order matters in IntoMenu. Today currentMenu first gets its tween to 280 as one of the three submenus, and then a second tween to 246.2. The new IntoMenu calls hideSubmenus first and then slideMenu(currentMenu, shownMenuY), so the later tween still wins just as it does now. The main row tween follows in the same position. The literals 280 and 238 were ints and are now floats. iTween reads "y" as a float, so the hash value stays the same number.

The icon swap becomes setBackIcon(bool submenuOpen), which shows backIcon and hides exitIcon when a submenu is open and does the reverse otherwise. IntoMenu passes true and OutOfMenu passes false, which gives the same SetActive values as the present lines. The swoosh sounds stay where they are. They differ between the two methods, so a helper would save nothing. IntoMenu is public, and the name and signature other code calls stay the same.

In goBack, the dealerMode branch with the store active and the editMode branch with the store active have the same body: IntoMenu(garageButtons) and then Invoke("disableShop", menuMoveTime). I am merging them into one branch on (dealerMode || editMode) && storeMenu.activeSelf and placing it where the dealer version is now. I checked the truth table, because the order of an else-if chain can hide differences. Dealer mode with the store closed is still caught first by the existing dealer branch, including when editMode is also set. Dealer mode or edit mode with the store open now reaches the merged branch. Before, dealer mode reached the dealer-and-store branch and edit mode alone reached the edit-and-store branch, and both ran the same code. Edit mode alone with the store closed still falls through to DisableEditMode, and everything else still reaches OutOfMenu. Every combination ends in the same body as before.

disable() sets storeMenu inactive, which is the whole body of disableShop. Having disable call disableShop keeps one definition of closing the store without changing what happens. Neither method is renamed, which matters because both are reached through Invoke with string names.

Here are two traces. With the row at 241.9, pressing Escape gives 241.9 > 240 in both versions, so Application.Quit runs. With a submenu open, the row at 238, editMode set, dealerMode clear and the store active, the present code skips the first two dealer branches and the edit-without-store branch, then matches the edit-with-store branch. The new code matches the merged branch. Both call IntoMenu(garageButtons) and schedule disableShop after menuMoveTime. If the row is mid-slide at exactly 240, 240 > 240 is false in both versions, so Back does not quit.

A test should pin down three things. After clicking buttons[0], garageButtons heads for 246.2 and the other two submenus head for 280. Back from the store in both dealer mode and edit mode returns to the garage buttons and deactivates storeMenu after menuMoveTime. Back from the top-level menu still quits. The existing tests that clear upgrades and check that buyVehicle gets enabled use none of the code being reshaped, so they should pass unchanged. I still need to update the comments that quote the raw heights so they name the constants instead.

@@ -45,6 +45,12 @@
 	public TweenColor tutorialColor;
 	
 	public OptionsMenu options;
+	
+	// Heights the menus slide between. The main button row rests at mainButtonsOpenY while a
+	// submenu is open and at mainButtonsClosedY otherwise; goBack tells the two apart with
+	// mainButtonsThresholdY, which must lie between them.
+	const float hiddenMenuY = 280f, shownMenuY = 246.2f;
+	const float mainButtonsOpenY = 238f, mainButtonsClosedY = 241.9f, mainButtonsThresholdY = 240f;
 	
 	void Start(){
 		// GarageMode is a one-shot flag: it is cleared at once so the next menu load starts
@@ -154,9 +160,9 @@
 	
 	void goBack(){
 		
-		// A row height above 240 means the row is at its closed 241.9, so no submenu is open and
-		// Back quits. With a submenu open the row rests at 238.
-		if (mainButtonsParent.transform.position.y > 240){
+		// A row height above mainButtonsThresholdY means the row is at mainButtonsClosedY, so no
+		// submenu is open and Back quits. With a submenu open the row rests at mainButtonsOpenY.
+		if (mainButtonsParent.transform.position.y > mainButtonsThresholdY){
 			Application.Quit();
 		}
 		else if (garageScript.dealerMode && !storeMenu.activeSelf){
@@ -167,18 +173,15 @@
 			}
 			garageScript.DisableDealerWithFade();
 		}
-		else if (garageScript.dealerMode && storeMenu.activeSelf){
+		// With the store open over the dealer or the editor, Back returns to the garage buttons
+		// and hides the store once the slide is done.
+		else if ((garageScript.dealerMode || garageScript.editMode) && storeMenu.activeSelf){
 			IntoMenu(garageButtons);
 			Invoke("disableShop",menuMoveTime);
 		}
 		else if (garageScript.editMode && !storeMenu.activeSelf){
 			garageScript.DisableEditMode();
 		}
-		
-		else if (garageScript.editMode && storeMenu.activeSelf){
-			IntoMenu(garageButtons);
-			Invoke("disableShop",menuMoveTime);
-		}
 		else{
 			OutOfMenu();
 		}
@@ -190,16 +193,12 @@
 	
 	public void IntoMenu(GameObject currentMenu){
 		// currentMenu is activated before any tween so its slide is visible. Every submenu is then
-		// sent toward 280, and currentMenu gets a second move toward 246.2.
+		// sent toward hiddenMenuY, and currentMenu gets a second move toward shownMenuY.
 		currentMenu.SetActive(true);
-		iTween.MoveTo(optionsMenu,iTween.Hash("y",280,"easeType","easeOutSine","time",menuMoveTime));
-		iTween.MoveTo(garageButtons,iTween.Hash("y",280,"easeType","easeOutSine","time",menuMoveTime));
-		iTween.MoveTo(storeMenu,iTween.Hash("y",280,"easeType","easeOutSine","time",menuMoveTime));
-		iTween.MoveTo(currentMenu,iTween.Hash("y",246.2f,"easeType","easeOutSine","time",menuMoveTime));
-		iTween.MoveTo(mainButtonsParent,iTween.Hash("y",238,"easeType","easeOutSine","time",menuMoveTime));		
-		exitIcon.SetActive(false);
-		backIcon.SetActive(true);
-		
+		hideSubmenus();
+		slideMenu(currentMenu, shownMenuY);
+		slideMenu(mainButtonsParent, mainButtonsOpenY);
+		setBackIcon(true);
 		
 		sounds.PlayOneShot(menuSwooshIn);
 	}
@@ -208,13 +207,9 @@
 		// The submenus are deactivated only after menuMoveTime, so they stay visible while sliding
 		// away.
 		Invoke("disable",menuMoveTime);
-		iTween.MoveTo(optionsMenu,iTween.Hash("y",280,"easeType","easeOutSine","time",menuMoveTime));
-		iTween.MoveTo(garageButtons,iTween.Hash("y",280,"easeType","easeOutSine","time",menuMoveTime));
-		iTween.MoveTo(storeMenu,iTween.Hash("y",280,"easeType","easeOutSine","time",menuMoveTime));
-		iTween.MoveTo(mainButtonsParent,iTween.Hash("y",241.9f,"easeType","easeOutSine","time",menuMoveTime));		
-		exitIcon.SetActive(true);
-		backIcon.SetActive(false);
-		
+		hideSubmenus();
+		slideMenu(mainButtonsParent, mainButtonsClosedY);
+		setBackIcon(false);
 		
 		sounds.PlayOneShot(menuSwooshOut);
 	}
@@ -235,8 +230,23 @@
 	}
 	
 	void disable(){
-		storeMenu.SetActive(false);
+		disableShop();
 		optionsMenu.SetActive(false);
 		garageButtons.SetActive(false);
 	}
+	
+	void slideMenu(GameObject menu, float y){
+		iTween.MoveTo(menu,iTween.Hash("y",y,"easeType","easeOutSine","time",menuMoveTime));
+	}
+	
+	void hideSubmenus(){
+		slideMenu(optionsMenu, hiddenMenuY);
+		slideMenu(garageButtons, hiddenMenuY);
+		slideMenu(storeMenu, hiddenMenuY);
+	}
+	
+	void setBackIcon(bool submenuOpen){
+		exitIcon.SetActive(!submenuOpen);
+		backIcon.SetActive(submenuOpen);
+	}
 }
